In the additions and deductions window, only the percent of an element can be typed. The amount is read-only, so someone who has agreed on a round sum must work out the percent by hand and try values until the amount fits. There is also no sign of what the ticked elements come to together. Let the user enter either figure and get the other from it, as long as there is a price to take percents on. Show the base price and the total of the ticked elements, kept current while working. An emptied percent or amount should count as zero rather than fail.

The grid makes every column read-only except Selected and Prcnt, and the CellEndEdit handler converts in one direction only, from Prcnt to Amount on Price. A deduction agreed as a sum therefore has to be turned into a percent outside the program. Nothing near the grid adds up the amounts either, so with several elements ticked the user does that sum in their head. This matters because the amounts are the result of the window: according to its summary, dt holds Amount next to Prcnt for each ticked row, and FormCRMDoServiceQuick loops over dt.Rows after opening the window.

The direct solution is to open the Amount column and let the same handler convert both ways. With Price 2000, a percent of 7 gives an amount of 140 today, and to reach 150 the user has to discover 7.5. With the new handler, typing 150 into Amount sets Prcnt to 150 / 2000 * 100, which is 7.5. Typing 7.5 into Prcnt still gives 150, because that formula stays as it is. I considered a separate input box for the sum, but it would need its own link to a row, while the cell already belongs to one.

Price can be zero, and then no percent corresponds to an amount. I keep Amount read-only in that case, so the division by Price is never reached from the grid. The alternative is to accept an amount with a percent of zero, but such a pair contradicts itself and would probably be lost wherever the amount is worked out from the percent again.

Emptying a cell needs care as well. The columns are bound to decimal data, so an emptied Prcnt arrives as DBNull, and the present cast to decimal throws InvalidCastException. Making Amount editable would give the same failure a second way in, so the handler first writes zero into whichever of the two cells was emptied. The other figure then becomes zero through the normal formulas. I also recompute Prcnt only when Amount no longer equals Price * Prcnt / 100. Without that check, opening an amount cell and leaving it untouched could replace the percent with a value that differs in its last digits.

Division does not always come out even. With Price 300 and an entered amount of 100, the percent is a long run of threes, and multiplying it back gives slightly less than 100. The handler leaves the typed Amount alone, so the row keeps exactly 100. If a caller stores only a rounded percent, the amount may look slightly different when the window is opened again. That still has to be checked on the caller's side, and it is no reason to round here.

For the total, a label between the grid and the button shows Price and the sum of the ticked amounts. I show no net figure, because the form serves both additions and deductions, and the sign is the caller's business. The sum loops over the rows instead of using DataTable.Compute, since the indexer returns the proposed values of a row that is still being edited, and Compute would miss them. A checkbox normally hands over its value only when its cell is left, so CurrentCellDirtyStateChanged commits a tick at once and the total follows the click. The label goes into Controls before the button, which docks it above the button and leaves the remaining space to the grid.

The constructor signature and the columns of the table stay the same, so callers need no change. A test should pin down both directions at Price 2000, an emptied percent and an emptied amount giving zero in both cells, and Amount being read-only at Price zero. It should also check that ticking a row changes the total immediately, and that editing the amount of an unticked row leaves the total alone.

@@ -6,13 +6,15 @@
 namespace BuyAndSale
 {
     /// <summary>Choice of a line's additions or deductions (sale elements of calc kind CalcKindCode in the branch's period
-    /// holding Date): the line's current elements start ticked with their percent; a percent gives the amount on Price.
+    /// holding Date): the line's current elements start ticked with their percent; a percent gives the amount on Price
+    /// and, unless Price is 0, an amount gives its percent. The total of the ticked rows is shown under the grid.
     /// On OK dt holds the ticked rows (ElementName, Prcnt, Amount, GSaleElementsID).</summary>
     public class FormSaleElementSelect : Form
     {
         public DataTable dt;
         readonly DataTable all = new DataTable();
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        readonly Label total = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         /// <param name="Price">the amount percents are taken on</param>
         /// <param name="QFPrice">the line's quantity times unit price; selects the price range of the periods</param>
@@ -42,13 +44,32 @@
             grid.DataSource = all;
             grid.DataBindingComplete += (s, e) =>
             {
-                foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name != "Selected" && c.Name != "Prcnt";
+                // without a price no percent can stand for an amount
+                foreach (DataGridViewColumn c in grid.Columns)
+                    c.ReadOnly = c.Name != "Selected" && c.Name != "Prcnt" && (c.Name != "Amount" || Price == 0);
                 grid.Columns["GSaleElementsID"].Visible = grid.Columns["OperativeCode"].Visible = false;
             };
             grid.CellEndEdit += (s, e) =>
             {
                 DataRow r = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
-                if (grid.Columns[e.ColumnIndex].Name == "Prcnt") r["Amount"] = Price * (decimal)r["Prcnt"] / 100;
+                string column = grid.Columns[e.ColumnIndex].Name;
+                if (column == "Prcnt" || column == "Amount")
+                {
+                    if (r.IsNull(column)) r[column] = 0m;
+                    if (column == "Prcnt")
+                        r["Amount"] = Price * (decimal)r["Prcnt"] / 100;
+                    else if ((decimal)r["Amount"] != Price * (decimal)r["Prcnt"] / 100) // an untouched amount keeps its percent
+                        r["Prcnt"] = (decimal)r["Amount"] / Price * 100;
+                    grid.InvalidateRow(e.RowIndex);
+                }
+                ShowTotal(Price);
+            };
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // a tick counts at once, not only when its cell is left
+                if (!grid.IsCurrentCellDirty || !(grid.CurrentCell is DataGridViewCheckBoxCell)) return;
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowTotal(Price);
             };
             var ok = new Button { Text = "تایید", Dock = DockStyle.Bottom };
             ok.Click += (s, e) =>
@@ -59,7 +80,18 @@
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(grid);
+            Controls.Add(total);
             Controls.Add(ok);
+            ShowTotal(Price);
+        }
+
+        /// <summary>Shows the price and the sum of the ticked amounts, values of a row still in edit included.</summary>
+        void ShowTotal(decimal price)
+        {
+            decimal sum = 0;
+            foreach (DataRow r in all.Rows)
+                if ((bool)r["Selected"]) sum += (decimal)r["Amount"];
+            total.Text = string.Format("مبلغ مبنا: {0:#,0.##}    جمع عوامل انتخاب شده: {1:#,0.##}", price, sum);
         }
     }
 }
